The extrusion helper for planar faces always starts its solid exactly at the face it is given. When that solid is used as a cutter or intersecting body, its start face can lie flush with the target, which is fragile for boolean operations. Callers should be able to ask for the solid to begin a chosen distance behind the face, with the far end unmoved. Existing calls must behave as before.

ExtrudePlanarBrep takes its naked edges from planarBrep, extrudes them along path, and joins the side faces with planarBrep itself and a copy translated by path. One end of the solid is therefore always coplanar with the input face. For a square at z = 0 and a path of (0,0,5), the result spans z = 0 to z = 5, and no argument moves the lower end. The engrave command extrudes a profile into what it calls a cutter, and other commands extrude offset faces the same way. If such a face touches the body it is meant to cut, the two surfaces coincide, and coincident faces are a common cause of failed or ragged booleans.

A caller can work around this by moving the face back and lengthening the vector by the same amount, but both adjustments have to agree or the far end drifts. It is safer to do it once here. I add a trailing optional backExtension, a distance in model units measured against path, with a default of 0.0. I considered a flag that extrudes equally to both sides, but it ties the overshoot to the cutting depth: a depth of 5 would also reach 5 behind the face, when a small clearance is usually all that is wanted. A separate distance covers the symmetric case too, since passing the length of path gives it.

With a positive value I reverse path, unitize it and scale it to backExtension, giving the offset back. The start face is a duplicate of the input translated by back, and the full path is path minus back. For the square at z = 0, path (0,0,5) and backExtension 1, back is (0,0,-1) and the full path is (0,0,6), so the solid spans z = -1 to z = 5. The duplicate matters: translating planarBrep directly would move geometry the caller still holds. The edges, the side surfaces, the cap and the join list must all use the start face and the full path together, because mixing them with the originals would leave the pieces unable to close.

Two inputs need a decision. A negative extension would start the solid ahead of the face and could invert it once it exceeds the path length, so it returns null, matching how this method already reports an invalid brep. A zero-length path has no direction to go back along, so combined with a positive extension it also returns null. With the extension left at zero, that second check never runs and a zero path is treated as it is today.

Three-argument calls still compile, and they use planarBrep and path exactly as now. A test should pin the bounding box of the square with no extension (0 to 5) and with an extension of 1 (-1 to 5), confirm that both results are closed solids, check that the input brep has not moved, and cover null for a negative extension and for a zero path with a positive one. A slanted path is worth adding too, since the distance runs along path and not along the face normal.

@@ -146,28 +146,48 @@
         }
 
         /// <summary>
-        /// Extrudes each naked edge along path, adds the input face and a copy moved by path, then
+        /// Extrudes each naked edge of the start face, adds that face and a copy at the far end, then
         /// joins them. Only the first joined Brep is kept; remaining planar holes are capped when
         /// possible and the result is flipped if its normals point inward.
-        /// </summary>
-        public static Brep ExtrudePlanarBrep(Brep planarBrep, Vector3d path, double tolerance)
+        /// The far end is always the input face moved by path. The start face is the input face, or
+        /// lies backExtension behind it, measured against path: a face at z = 0 with path (0,0,5)
+        /// and backExtension 1 spans z = -1 to 5. A negative backExtension, or a positive one with
+        /// a zero-length path, gives null.
+        /// </summary>
+        public static Brep ExtrudePlanarBrep(Brep planarBrep, Vector3d path, double tolerance, double backExtension = 0.0)
         {
             if (planarBrep == null || !planarBrep.IsValid) return null;
-
-            Curve[] edges = planarBrep.DuplicateEdgeCurves(true);
+            if (backExtension < 0.0) return null;
+
+            Brep startFace = planarBrep;
+            Vector3d fullPath = path;
+
+            if (backExtension > 0.0)
+            {
+                Vector3d back = -path;
+                if (!back.Unitize()) return null;
+                back *= backExtension;
+
+                // Move a copy, the input Brep still belongs to the caller.
+                startFace = planarBrep.DuplicateBrep();
+                startFace.Transform(Transform.Translation(back));
+                fullPath = path - back;
+            }
+
+            Curve[] edges = startFace.DuplicateEdgeCurves(true);
             List<Brep> sideFaces = new List<Brep>();
 
             foreach (var edge in edges)
             {
-                Surface sideSurface = Surface.CreateExtrusion(edge, path);
+                Surface sideSurface = Surface.CreateExtrusion(edge, fullPath);
                 if (sideSurface != null)
                     sideFaces.Add(Brep.CreateFromSurface(sideSurface));
             }
 
-            Brep cap = planarBrep.DuplicateBrep();
-            cap.Transform(Transform.Translation(path));
-
-            List<Brep> joinList = new List<Brep> { planarBrep, cap };
+            Brep cap = startFace.DuplicateBrep();
+            cap.Transform(Transform.Translation(fullPath));
+
+            List<Brep> joinList = new List<Brep> { startFace, cap };
             joinList.AddRange(sideFaces);
 
             var joined = Brep.JoinBreps(joinList, tolerance);
